The indicator can only be hidden for reasons the program decides: an excluded process, a full-screen window, a held system key, start-up, a settings refresh or closing. A user who wants it out of the way for a while has no way to do that. Even if a flag were set by hand, someone would have to remember to clear it later. We want a timed pause that hides the indicator for a chosen length of time and ends on its own. It should also be possible to end the pause early.

The class holds six independent booleans, and IsBlocked ORs them together. According to the class comment, whatever sets a flag must also clear it. That works for the program's own reasons, because each has a natural end: the system key comes back up, the foreground window changes, start-up or close finishes. A user who simply wants the indicator gone for ten minutes fits none of these. Reusing one of the existing flags would be wrong, because each has its own meaning and its own setter. More importantly, nothing in a plain boolean can expire. Whoever set it would need a timer to undo it.

So I want a reason that carries its own end time instead of a bool. I will store a single DateTime for the moment the pause ends and expose a read-only isByUserPause. It is true while the current time is before that moment. The property has no setter, so nobody can leave it on by mistake and nothing has to clear it once the time passes. Starting and stopping the pause go through two methods, PauseFor taking a TimeSpan and ResumeFromPause, which are the names a user-facing command would call.

I considered a System.Threading timer that flips an ordinary flag back to false. I reject that approach because it adds a thread, needs disposal, and can race with the main form reading IsBlocked. Comparing against the clock at read time has none of these problems. It also fits how IsBlocked is already used: the main form computes isShowIndicators from it whenever it re-evaluates. One consequence follows. When a pause runs out, the indicator probably reappears at the next evaluation rather than at the exact second. That should be acceptable, since evaluations follow focus and keyboard activity, but it still has to be checked in the main form.

I will use DateTime.UtcNow rather than local time. A daylight-saving shift or time-zone change would otherwise stretch or shorten a pause by an hour. Two edge cases matter in PauseFor. A zero or negative duration should end any pause instead of setting a moment in the past, which would behave the same but is less clear. A huge duration such as TimeSpan.MaxValue would overflow when added to the current time and throw. I therefore clamp it to DateTime.MaxValue when it exceeds the room left. A second call to PauseFor replaces the earlier end time rather than extending it. That is the simpler thing to explain, and I will say so in the doc comment.

IsBlocked gains the new reason in its OR, and its log line gains one more field in the same "name: value" form, so the line still lists every reason. The setters log only when a flag turns on. To match, PauseFor logs the end time when it starts a pause, and ResumeFromPause stays silent. IsByFullscreenOrExcludeList deliberately checks only two reasons, so I leave it untouched. The class summary has to change, because its claim that every flag must be cleared by its setter is no longer true for the pause.

Here is an example with every other flag false. Before this change, IsBlocked returns false and there is no way to make it true without touching one of the six flags. Suppose PauseFor(TimeSpan.FromMinutes(5)) is called at 10:00 UTC. The end time becomes 10:05. A read at 10:03 returns true and logs "isByUserPause: True". A read at 10:06 returns false again with no further call. In a second example, PauseFor(TimeSpan.Zero) or ResumeFromPause() at 10:03 resets the end time to DateTime.MinValue, so the next read returns false straight away.

Existing callers are unaffected. None of the six flags changes name or accessibility. The default end time is DateTime.MinValue, so the pause is off until someone asks for it, and IsBlocked gives the same answer as today. The only visible difference for current users is the extra field at the end of the IsBlocked log line.

A test should pin down several things. The pause must block immediately after PauseFor with a positive duration. ResumeFromPause must unblock. A zero duration must unblock. TimeSpan.MaxValue must not throw and must stay blocked. Expiry is easiest to cover with a very short duration followed by a brief wait. Because the state is static, tests should call ResumeFromPause in their cleanup, the same way they already reset isByAppClose and isBySystemKeyDown.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each flag is a separate reason to hide the indicator; it stays blocked while any one is
-    /// true, so whatever sets a flag must clear it.
+    /// true, so whatever sets a flag must clear it. The user pause is the exception: it ends on
+    /// its own once its time runs out, and can also be ended early.
     /// </summary>
     public static class IndicatorBlocker
     {
@@ -58,6 +59,15 @@
                 _byAppStart = value;
             }
         }
+        private static DateTime _pausedUntilUtc = DateTime.MinValue;
+        /// <summary>
+        /// True while a pause started by PauseFor has not yet run out. Read-only: it clears
+        /// itself when the time passes, or through ResumeFromPause.
+        /// </summary>
+        public static bool isByUserPause
+        {
+            get => DateTime.UtcNow < _pausedUntilUtc;
+        }
         private static bool _bySettingsRefresh = false;
         public static bool isBySettingRefresh
         {
@@ -85,9 +95,9 @@
             {
                 // Reading this logs on every call that returns true, so polling it while blocked
                 // writes a line each time.
-                bool isBlocked = isByExcludeList || isBySystemKeyDown || isByFullScreen || isByAppStart || isBySettingRefresh || isByAppClose;
+                bool isBlocked = isByExcludeList || isBySystemKeyDown || isByFullScreen || isByAppStart || isBySettingRefresh || isByAppClose || isByUserPause;
                 if (isBlocked)
-                    log($"IsBlocked; isByFullScreen: {isByFullScreen}; isByExcludeList: {isByExcludeList}; isBySystemKeyDown: {isBySystemKeyDown}; isByAppStart: {isByAppStart}; isBySettingRefresh: {isBySettingRefresh}; isByAppClose: {isByAppClose}");
+                    log($"IsBlocked; isByFullScreen: {isByFullScreen}; isByExcludeList: {isByExcludeList}; isBySystemKeyDown: {isBySystemKeyDown}; isByAppStart: {isByAppStart}; isBySettingRefresh: {isBySettingRefresh}; isByAppClose: {isByAppClose}; isByUserPause: {isByUserPause}");
                 return isBlocked;
             }
         }
@@ -101,5 +111,30 @@
                 return isByExcludeList || isByFullScreen;
             }
         }
+
+        /// <summary>
+        /// Hides the indicator for the given duration. A later call replaces the previous pause
+        /// rather than extending it; a zero or negative duration ends any pause at once.
+        /// </summary>
+        public static void PauseFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                ResumeFromPause();
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            TimeSpan room = DateTime.MaxValue - now;
+            _pausedUntilUtc = duration >= room ? DateTime.MaxValue : now + duration;
+            log($"isByUserPause until {_pausedUntilUtc:u}");
+        }
+
+        /// <summary>
+        /// Ends a user pause early. Does nothing if no pause is active.
+        /// </summary>
+        public static void ResumeFromPause()
+        {
+            _pausedUntilUtc = DateTime.MinValue;
+        }
     }
 }
